The Speex bits container can only move whole encoded frames: a caller can reset it, let the encoder fill it, write it out as bytes, or load received bytes and step through the frames. There is no way to put extra fields of your own into the stream, such as in-band signalling or a small marker between frames, or to read such fields back on the receiving side. We want callers to be able to append a value of a chosen bit width, and to read or look at the next bits of a received packet. Bad widths, values that do not fit and reads past the end should fail clearly.

Today `Bits` wraps a native SpeexBits through a small set of imports: init, destroy, reset, nbytes, write, read_from, remaining and advance. On the encoding side a caller resets the container, lets `speex_encode_int` fill it through `Pointer`, and calls `Write` to get the padded bytes. On the decoding side it calls `Read` with a packet and loops on `NextFrame`, which skips the padding left by the frame before and reports whether a whole byte is still left. Nothing in between lets managed code touch individual bits. The only way to add a field of your own would be to declare more P/Invokes outside this class and pass `Pointer` around, which scatters the native surface and its unchecked calls.

The Speex library already has the primitives for this: `speex_bits_pack` appends the low bits of an integer, `speex_bits_unpack_unsigned` reads the next bits and moves on, and `speex_bits_peek_unsigned` reads them without moving. I mean to import these three next to the existing declarations and wrap them as `Pack(uint value, int bitCount)`, `Unpack(int bitCount)` and `Peek(int bitCount)`. The values are `uint` because the read functions return an unsigned int and a field of bits has no sign. The pack function takes a plain int, so the value goes through an unchecked cast and its bit pattern stays the same.

I prefer wrapping the native primitives to building fields in managed code, for example by collecting bytes beside the container and joining them after `Write`. That only works at byte boundaries and outside the encoded data. Packing into the same SpeexBits puts the field exactly where the next frame would start, and the decoder's reader sees it in the same stream. Reading goes through the same state that `NextFrame` already uses, so the two work together. If a caller unpacks three bits of a byte and then calls `NextFrame`, the existing `remaining % 8` advance skips the other five and lines the stream up again.

The checks are the main part of the work. A width outside 1 to 32 makes no sense for a uint, so a shared `CheckBitCount` throws `ArgumentOutOfRangeException` for it. `Pack` must also refuse a value with bits above the width, or the native call would silently drop them. That test is `value >> bitCount != 0`, but in C# a shift of a uint by 32 is masked to a shift by 0, so `0xFFFFFFFF >> 32` would give `0xFFFFFFFF` and wrongly reject a valid 32-bit value. So I only apply the test when `bitCount` is below 32. Every value fits in 32 bits anyway.

On the reading side, asking for more bits than are left would make the native reader give back zeros and mark its state as overflowed, which is an easy thing to miss. So `Unpack` and `Peek` first compare `speex_bits_remaining` with the width and throw `InvalidOperationException` when too few bits are left. `NextFrame` already reads that function as a count of bits left, so using it here fits what the class does now. When the reader has probably overflowed before, the count is probably negative, and the same check rejects it.

To see what changes, take a received packet of one byte, 0xA5. Today `Read` loads it, and the caller can only call `NextFrame`: remaining is 8, the advance is by 8 % 8, so 0, and the result is true. After that the decoder gets the bits, and a caller has no other way to look at them. With the new methods, `Peek(4)` after `Read` gives 10 (the high nibble, 1010) and leaves eight bits remaining. `Unpack(4)` then gives 10 again, a second `Unpack(4)` gives 5, and a following `Unpack(1)` throws, because remaining is 0.

On the encoding side, after `Reset`, `Pack(5, 4)` appends 0101 and `Write` gives a one-byte array whose high nibble is 0101 and whose low nibble is Speex's padding. `Pack(16, 4)` throws, because 16 >> 4 is 1. `Pack(0xFFFFFFFF, 32)` goes through and takes four bytes. `Pack(1, 0)` and `Unpack(33)` both throw on the width before any native call is made.

Nothing that exists changes. The constructor, `Pointer`, `Reset`, `Write`, `Read`, `NextFrame` and `Dispose` keep their code, so the encode and decode loops that use them today behave the same, and the codebook classes that take a `Bits` are not affected. The class summary only talks about frames, so I widen it to mention raw fields. The new methods need no import beyond `System`, which is already there for `IntPtr` and the exceptions.

A test should pin down the bit order: packing 0xA into four bits and 0x5 into four bits gives the single byte 0xA5 from `Write`. Reading that byte back with `Read` should give the same values from `Peek` and `Unpack`, and a `Peek` should not change what a later `Unpack` returns. It should also cover the exceptions for width 0 and 33, for a value too wide, for a read past the end, and the full 32-bit value that must be accepted.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Bits container: holds the native SpeexBits that frames are encoded into and decoded from.
+    /// Raw fields of up to 32 bits can also be packed between frames and read back, e.g. for in-band signalling.
     /// </summary>
     internal class Bits : IDisposable
     {
@@ -18,6 +19,11 @@
         [DllImport(SpeexLibrary)] private static extern void speex_bits_read_from(IntPtr bits, byte[] data, int length);
         [DllImport(SpeexLibrary)] private static extern int speex_bits_remaining(IntPtr bits);
         [DllImport(SpeexLibrary)] private static extern void speex_bits_advance(IntPtr bits, int count);
+        [DllImport(SpeexLibrary)] private static extern void speex_bits_pack(IntPtr bits, int data, int nbBits);
+        [DllImport(SpeexLibrary)] private static extern uint speex_bits_unpack_unsigned(IntPtr bits, int nbBits);
+        [DllImport(SpeexLibrary)] private static extern uint speex_bits_peek_unsigned(IntPtr bits, int nbBits);
+
+        private const int MaxFieldBits = 32;
 
         /// <summary>
         /// Class constructor. The native struct takes 48 bytes on 64-bit; 64 leaves room.
@@ -39,6 +45,17 @@
         }
 
         /// <summary>
+        /// Appends the lowest bitCount bits of value, most significant first.
+        /// </summary>
+        public void Pack(uint value, int bitCount)
+        {
+            CheckBitCount(bitCount);
+            if (bitCount < MaxFieldBits && (value >> bitCount) != 0)
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in " + bitCount + " bits.");
+            speex_bits_pack(Pointer, unchecked((int)value), bitCount);
+        }
+
+        /// <summary>
         /// Gives the bits written so far, padded to whole bytes.
         /// </summary>
         public byte[] Write()
@@ -57,6 +74,24 @@
         }
 
         /// <summary>
+        /// Reads the next bitCount bits and moves past them.
+        /// </summary>
+        public uint Unpack(int bitCount)
+        {
+            CheckAvailable(bitCount);
+            return speex_bits_unpack_unsigned(Pointer, bitCount);
+        }
+
+        /// <summary>
+        /// Reads the next bitCount bits without moving past them.
+        /// </summary>
+        public uint Peek(int bitCount)
+        {
+            CheckAvailable(bitCount);
+            return speex_bits_peek_unsigned(Pointer, bitCount);
+        }
+
+        /// <summary>
         /// Skips the padding of the frame before; true while a whole byte is left.
         /// </summary>
         public bool NextFrame()
@@ -64,6 +99,19 @@
             int remaining = speex_bits_remaining(Pointer);
             speex_bits_advance(Pointer, remaining % 8);
             return remaining >= 8;
+        }
+
+        private static void CheckBitCount(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MaxFieldBits)
+                throw new ArgumentOutOfRangeException("bitCount", "Between 1 and " + MaxFieldBits + " bits can be handled at once.");
+        }
+
+        private void CheckAvailable(int bitCount)
+        {
+            CheckBitCount(bitCount);
+            if (speex_bits_remaining(Pointer) < bitCount)
+                throw new InvalidOperationException("Fewer than " + bitCount + " bits are left to read.");
         }
 
         public void Dispose()
